The STATUS screen on the operator panel reads the display's state only once, when it is bound. While an operator keeps it open, a card being pulled or inserted, a validated PIN or a feature flag that changes never shows up. The screen keeps the bind-time values until the operator leaves and comes back. The screen should keep itself current while it is up, about once a second. It should go quiet once it is left. A reading that fails must not flood the log with the same error every second.

The body does all of its work in SetControls. It hides the main menu button and then writes GetStatusText() into lbl_status once, through SetPropertyValue. GetStatusText builds the lines from MainForm and its LCD object: card mode and holder, validation, current, previous and keyboard bodies, the feature flags, resolution and location, and language. The file's own header comment says the text does not refresh while the screen stays up. Nothing in the class runs again after the bind, so that is exactly what happens. If the card is taken out while STATUS is open, the Card and Holder line keeps the values read at bind time. Only leaving to OPERATOR and binding STATUS again shows the change. For a screen whose whole job is to show live state, that makes it the wrong tool just when someone is watching something change.

What I want is a periodic refresh that lives only as long as the screen is up. It is a Windows Forms control and everything happens on the UI thread, so a System.Windows.Forms.Timer is the natural fit. Its Tick arrives on the UI thread, so reading the label and calling GetStatusText from it is as safe as doing so from SetControls. The only timer types in scope are in System.Windows.Forms, so the short name Timer resolves there, just as Label does for lbl_status. I create the timer in InitializeComponent next to the label, with an interval from a constant of 1000 milliseconds, and hook its Tick there.

I considered just rebuilding the text on every tick and setting it unconditionally. That repaints the label every second even when nothing changed, and on the panel that can show as a small flicker. So the refresh goes through one private method. It builds the text and writes it only when it differs from lbl_status.Text. SetControls calls the same method, so bind and refresh take one path. For the bind that costs nothing: when the label already holds the same text, skipping the write leaves exactly what the old unconditional write would have left.

The second concern is the log. GetStatusText catches any exception, passes it to Log.Add and returns the text built so far. Once a second, a lasting fault such as a missing configuration would add the same entry to the log every interval for as long as the screen stays open. I do not want to change what GetStatusText returns or its signature, since it is internal and may be called elsewhere. So I keep it as it is and let it record the failure in a private flag. The flag is cleared at the start of every reading and set in the catch. The refresh method looks at the flag after each reading and stops the timer when it is set. A failing reading is then logged once per bind, and the label keeps the partial text, as it does today.

Stopping is the other half. The timer must not keep reading MainForm after the operator has gone back. I override OnVisibleChanged and stop the timer when the control becomes invisible, after calling the base method. Because that override can in principle run while the base constructor is still building the control, before tmr_refresh exists, it checks the field for null first. The tick also checks for itself. If the control is not visible or no longer has a parent, it stops the timer and does not read anything. That covers the case where the body is taken out of its container rather than hidden, which probably depends on how the rest of the panel swaps bodies and still has to be checked. Either way, a hidden STATUS body does no work.

Starting belongs in SetControls. It stops any running timer, refreshes once, and starts the timer only if that first reading did not fail. A rebind while the timer is already running therefore simply restarts the interval instead of stacking anything. If the screen is made visible again without a bind, the timer stays off. That matches the existing contract that each bind builds the text again.

Because this control now owns a timer, I also override Dispose(Boolean) to dispose it when disposing, then call the base. Without that, an undisposed Windows Forms timer would keep the control reachable. The body is created once and kept in the Body class's Status field, so disposal is probably rare, but the timer should not outlive the control either way.

Take a card removal as the first example. Today the operator binds STATUS with a card in and sees the bind-time card mode and holder name. The card comes out, and the text stays exactly the same until the next bind. With the change, within about a second of MainForm.TypeCardMode and HolderName changing, the next tick builds a different text and lbl_status shows the new first line. The other lines are rewritten with whatever they read at that moment.

For the second example, take a null configuration. Today the bind logs one exception and shows the first six lines, ending at the TITO line's break, because the Resolution line throws. With the change, the bind shows the same six lines and logs the same exception once. The flag is set, so the timer is never started, and no further entries appear while the screen stays open.

The comments have to follow. The header comment's claim that the text does not refresh becomes false, so it now describes the one-second refresh and when it stops. The class summary says the state is read again on every bind, which stays true, and I add that it is read again while the screen is up. The catch gets a short comment saying why the flag is set there.

Nothing a caller sees changes in the text itself. The line order, formats and the missing final line break stay as they are. GetStatusText keeps its name, signature and return value, and the Body class still creates the control with new uc_status().

A test should pin down three things. A change in a value read by GetStatusText shows up in lbl_status after one interval without a rebind. Hiding the control stops the timer. A reading that throws logs once and leaves the timer off until SetControls runs again.

@@ -1,8 +1,9 @@
 /*
  * Shows the display's own state on the operator panel as plain text in a single label. Each bind
- * hides the main menu button and builds the text again from the main form and its LCD object, so
- * the screen shows the values as they were at bind time. The text does not refresh while the
- * screen stays up.
+ * hides the main menu button and builds the text again from the main form and its LCD object.
+ * While the screen stays up the text is read again about once a second and the label is only
+ * written when it changed. The refresh stops when the screen is left, and after a failed reading
+ * until the next bind.
  */
 using System;
 using System.Text;
@@ -13,13 +14,30 @@
 {
   /// <summary>
   /// STATUS body of the operator panel: what the display knows of its own state, read again on
-  /// every bind. Back returns to OPERATOR (frm_base.BindBackContainer).
+  /// every bind and periodically while the screen is up. Back returns to OPERATOR
+  /// (frm_base.BindBackContainer).
   /// </summary>
   public class uc_status : uc_body
   {
+    #region Constants
+
+    /// <summary>
+    /// Milliseconds between two readings of the status while the screen is up.
+    /// </summary>
+    private const Int32 REFRESH_INTERVAL_MS = 1000;
+
+    #endregion
+
     #region Controls
 
     private Label lbl_status;
+    private Timer tmr_refresh;
+
+    #endregion
+
+    #region Members
+
+    private Boolean m_status_text_failed;
 
     #endregion
 
@@ -39,7 +57,14 @@
       base.SetControls();
 
       MainForm.btn_menu.Visible = false;
-      lbl_status.SetPropertyValue("Text", GetStatusText());
+
+      tmr_refresh.Stop();
+      UpdateStatusText();
+
+      if (!m_status_text_failed)
+      {
+        tmr_refresh.Start();
+      }
     }
 
     /// <summary>
@@ -48,6 +73,8 @@
     internal String GetStatusText()
     {
       StringBuilder _text = new StringBuilder();
+
+      m_status_text_failed = false;
 
       // A failure on any line, for example a null main form or configuration, is logged. The text
       // built so far is still returned, so the label shows the lines before the failing one.
@@ -71,6 +98,9 @@
       catch (Exception ex)
       {
         Log.Add(ex);
+
+        // Lets the refresh stop, so a lasting fault is logged once per bind and not every interval.
+        m_status_text_failed = true;
       }
 
       return _text.ToString();
@@ -81,11 +111,64 @@
     #region Private
 
     /// <summary>
+    /// Reads the status and writes it to the label only when it differs from what is shown. A
+    /// failed reading stops the refresh until the next bind.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+      String _text = GetStatusText();
+
+      if (lbl_status.Text != _text)
+      {
+        lbl_status.SetPropertyValue("Text", _text);
+      }
+
+      if (m_status_text_failed)
+      {
+        tmr_refresh.Stop();
+      }
+    }
+
+    private void tmr_refresh_Tick(object sender, EventArgs e)
+    {
+      // Once the screen has been left the timer stops by itself and reads nothing more.
+      if (!this.Visible || this.Parent == null)
+      {
+        tmr_refresh.Stop();
+
+        return;
+      }
+
+      UpdateStatusText();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (!this.Visible && tmr_refresh != null)
+      {
+        tmr_refresh.Stop();
+      }
+    }
+
+    protected override void Dispose(Boolean disposing)
+    {
+      if (disposing && tmr_refresh != null)
+      {
+        tmr_refresh.Dispose();
+      }
+
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// The text sits below the 48 pixels of the language flags.
     /// </summary>
     private void InitializeComponent()
     {
       this.lbl_status = new System.Windows.Forms.Label();
+      this.tmr_refresh = new System.Windows.Forms.Timer();
       this.pnl_container.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -98,6 +181,11 @@
       this.lbl_status.Name = "lbl_status";
       this.lbl_status.Size = new System.Drawing.Size(579, 200);
       // 
+      // tmr_refresh
+      // 
+      this.tmr_refresh.Interval = REFRESH_INTERVAL_MS;
+      this.tmr_refresh.Tick += new System.EventHandler(this.tmr_refresh_Tick);
+      // 
       // pnl_container
       // 
       this.pnl_container.Controls.Add(this.lbl_status);
